The new-sales-invoice screen always opens as a modal window that belongs to nobody. Every variant asks to be centred on its owner, yet no owner is ever set and a caller has no means of naming one, so placement is left to WPF's own fallback. On a desk with two monitors the invoice can open away from the screen the user was working on. Let a caller optionally say which window the invoice belongs to, for the ship form and every configured form alike. Calls that name no window must behave as they do today.

OpenAppropriateSalesInvoiceView takes one optional argument, the detail rows, and ends in a maximized window shown with ShowDialog. There are five ways through it if I count the early return for the ship domain, but only four kinds of window: a plain Window around the ship form, a plain Window around SalesInvoicesForm2, a FirstTouch or SecoundTouch hosting a tab view, and a plain Window again around whatever the factory creates in the default case.

All of these windows set WindowStartupLocation to CenterOwner, and none of them sets Owner. That is the gap. CenterOwner is a request relative to another window, and without the Owner property it has nothing of its own to refer to. The intent is plainly in the code, but the piece of information that would make it work never arrives, because the method has no parameter through which a caller could supply it.

The windows are maximized, so it is fair to ask whether centring matters at all. It does in two ways. A maximized window still has to be maximized on some monitor, and the starting position is what probably decides which one. And when the user restores the window from its maximized state, it goes back to the position worked out at the start. With a real owner both follow the window the user came from; without one WPF has to fall back on something else, probably the active window or the mouse position.

The smallest shape for this is a second optional parameter, Window owner, defaulting to null. The existing items parameter already uses that style, so the signature stays consistent. The inventory details screen passes its selected rows and the purchase invoice list view model passes freshly built rows, each as a single argument, and both keep compiling and keep meaning the same thing.

I could instead pick an owner inside the method, for example the application's main window or whichever window is active. I decide against that. It would alter what present callers get without their asking, and it would be a guess: a user can open an invoice from a window that is not the main one. The caller knows where it is, so the caller should say. A screen that is a user control can get its window from Window.GetWindow and hand it over.

The next question is where the owner is applied. One Owner assignment in each of the five initializers would do, but Title, Icon, Background, WindowStartupLocation and WindowState are already repeated there word for word, and a further repeated line is exactly the sort that gets forgotten when another invoice type appears. So I gather those five properties, the owner and the ShowDialog call in one private method, ShowSalesInvoiceWindow, and let every path end in it. The paths then differ only in what they really differ in, which is their content.

Content stays with each path because it is not uniform. The plain windows set Content directly, while the touch windows take the tab view in their constructor and put its content into the existing SalesContent object through the nested initializer. I leave that nested initializer where it is. Passing a finished window into the shared method copes with both arrangements, whereas passing only a content object would not, since the touch windows are their own types.

With a null owner I skip the assignment altogether and do not write null into Owner. For a plain Window the two are equivalent, because Owner starts as null. For FirstTouch and SecoundTouch I would have to check whether their constructors set an owner of their own, and the conditional makes the answer irrelevant: whatever they do today survives.

Take an example with the setting at SmallSizeInvoice and a list of two rows, called with that list alone. At present a SalesInvoicesForm2 receives the two rows, a Window is built with the translated SalesInvoiceTabTitle, the logo icon, the background brush, CenterOwner and Maximized, its Owner stays null, and the call blocks until the window closes. Under the new code the same form receives the same two rows, the window ends up with the same five values, Owner is still null, and the call still blocks. The only difference is that the properties are set just after construction and not in the initializer, all of it before the window is shown.

Now take the same list with a second argument, a window sitting on the right-hand monitor. Today that call does not compile, as there is no such parameter. Afterwards the invoice window has Owner equal to that window before ShowDialog runs, so CenterOwner has a real reference and the invoice should come up on the right-hand monitor. It also appears in the owner's OwnedWindows while it is open, and WPF keeps it above its owner. The same holds with BigSizeTouchInvoice, where the SecoundTouch window gets the owner, and in the ship domain, where the plain window around the ship form does.

The ship path needs a little care because it returns early. That return is what keeps the switch on SalesInvoiceType from opening a second window once the first is closed, and it has to stay directly after the blocking call. The comment there explains this in terms of ShowDialog, which will no longer stand on the next line, so I reword it to name the shared method. The reason it gives is still the right one.

An owner that cannot be used is the remaining edge. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. I do not catch that. Swallowing it would bring back the unowned window the caller meant to avoid, and hide a mistake in the caller. Only calls that pass an owner can meet it, so nobody is affected today. I mention it in the documentation comment of the public method, since that is where a caller will look, and I assign the owner first so the failure comes before any icon or brush is loaded for the window.

A test should pin down two things for each of the invoice types and the ship domain: with no owner, the window that appears has a null Owner, unless a touch window turns out to set one itself, along with the usual title, state and startup location; with a shown owner, the window's Owner is that instance. Since the call blocks, such a test has to run on an STA thread and close the window from a dispatcher callback. A third case, a closed owner, should expect the exception and no invoice window on screen. The monitor placement itself is better checked by hand on two screens.

No caller starts passing an owner as part of this, so the user sees no difference until the calling screens opt in. The inventory details screen is the natural first one, because it is probably a control that can look up its own window. The purchase invoice view model has no obvious window to hand, and leaving the argument out remains a proper choice there and not an error.

@@ -49,9 +49,12 @@
         /// <summary>
         /// Shows the new-sales-invoice screen as a modal dialog and returns only after the user
         /// closes it. items, when given, goes to the chosen form's constructor, and the null
-        /// default is passed straight through.
-        /// </summary>
-        public static void OpenAppropriateSalesInvoiceView(List<InputDetailGridRow> items = null)
+        /// default is passed straight through. owner, when given, becomes the Owner of the window,
+        /// whichever form is chosen, so the invoice opens over the window it was started from; it
+        /// must be a window that has been shown and is not yet closed, otherwise WPF throws an
+        /// InvalidOperationException. Without it no owner is assigned.
+        /// </summary>
+        public static void OpenAppropriateSalesInvoiceView(List<InputDetailGridRow> items = null, Window owner = null)
         {
             // Ship activity uses the unified form directly
             if (IxdaLorApp.Activity.Profile.Domain == ActivityDomain.ShipChandling)
@@ -59,18 +62,9 @@
                 // For ShipChandling, SalesFormFactory.CreateNew tests the domain again and returns
                 // a ShipSalesInvoiceForm, so this branch ignores the SalesInvoiceType setting.
                 var shipContent = SalesFormFactory.CreateNew(items);
-                var window = new Window
-                {
-                    Title = TranslationSource.Instance["SalesInvoiceTabTitle"],
-                    Content = shipContent,
-                    Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                    Background = BackgroundHelper.GetImageBrush(),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    WindowState = WindowState.Maximized,
-                };
-                // ShowDialog blocks until the window closes; the return keeps the setting-based
-                // switch below from opening a second window.
-                window.ShowDialog();
+                // ShowSalesInvoiceWindow blocks until the window closes; the return keeps the
+                // setting-based switch below from opening a second window.
+                ShowSalesInvoiceWindow(new Window { Content = shipContent }, owner);
                 return;
             }
 
@@ -83,16 +77,7 @@
                 case (byte)Core.Models.Enums.SalesInvoiceViewType.SmallSizeInvoice:
                     // Original view
                     var salesInvoicesForm = new SalesInvoicesForm2(items);
-                    var test = new Window
-                    {
-                        Title = TranslationSource.Instance["SalesInvoiceTabTitle"],
-                        Content = salesInvoicesForm,
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = BackgroundHelper.GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        WindowState = WindowState.Maximized,
-                    };
-                    test.ShowDialog();
+                    ShowSalesInvoiceWindow(new Window { Content = salesInvoicesForm }, owner);
                     break;
 
                 // The tab view goes to the FirstTouch constructor, and its Content is also
@@ -103,14 +88,9 @@
                     var firstTabView = new FirstTabView(items);
                     var firstTouchWindow = new FirstTouch(firstTabView)
                     {
-                        Title = TranslationSource.Instance["SalesInvoiceTabTitle"],
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = BackgroundHelper.GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        WindowState = WindowState.Maximized,
                         SalesContent = { Content = firstTabView.Content },
                     };
-                    firstTouchWindow.ShowDialog();
+                    ShowSalesInvoiceWindow(firstTouchWindow, owner);
                     break;
 
                 // Same arrangement as the first touch view, with a SecondTabView hosted in a
@@ -120,14 +100,9 @@
                     var secondTabView = new SecondTabView(items);
                     var secondTouchWindow = new SecoundTouch(secondTabView)
                     {
-                        Title = TranslationSource.Instance["SalesInvoiceTabTitle"],
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = BackgroundHelper.GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        WindowState = WindowState.Maximized,
                         SalesContent = { Content = secondTabView.Content },
                     };
-                    secondTouchWindow.ShowDialog();
+                    ShowSalesInvoiceWindow(secondTouchWindow, owner);
                     break;
 
                 // Only non-ship activities reach this branch, so SalesFormFactory.CreateNew
@@ -136,18 +111,31 @@
                 default:
                     // Content setting: use factory for appropriate content
                     var content = SalesFormFactory.CreateNew(items);
-                    var windowForContent = new Window
-                    {
-                        Title = TranslationSource.Instance["SalesInvoiceTabTitle"],
-                        Content = content,
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = BackgroundHelper.GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        WindowState = WindowState.Maximized,
-                    };
-                    windowForContent.ShowDialog();
+                    ShowSalesInvoiceWindow(new Window { Content = content }, owner);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a sales invoice window the title, icon, background and placement that all of them
+        /// share, then shows it as a modal dialog and returns once it is closed. The window comes
+        /// in with its content already set.
+        /// </summary>
+        private static void ShowSalesInvoiceWindow(Window window, Window owner)
+        {
+            // CenterOwner below refers to this owner. Without one the property is left untouched,
+            // and WPF chooses the position itself.
+            if (owner != null)
+            {
+                window.Owner = owner;
+            }
+
+            window.Title = TranslationSource.Instance["SalesInvoiceTabTitle"];
+            window.Icon = ImageExtentsion.GetImageSource("logo_1.png");
+            window.Background = BackgroundHelper.GetImageBrush();
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.WindowState = WindowState.Maximized;
+            window.ShowDialog();
         }
 
         /// <summary>
